The battle timer has only one test, and it mixes several behaviours while sampling a handful of delays (0, 3, 300, 16500, 20000 ticks). A delay that is mishandled when a timer moves between wheels can slip through unless it happens to be one of those values. Several behaviours are not checked at all: cancelling a timer from inside another timer's callback, a timer that reschedules itself over many periods, and passing several arguments to a callback. I want focused timer tests that cover these cases, because spawning and waves rely on this scheduler.

The existing `TimerWheelFiresEachTimerOnItsTickAcrossTheWheels` test builds one `BattleTimer` and loads it with a next-frame timer, a zero delay, and a callback at tick 3 that schedules two more timers. It also adds two timers that are removed straight away, plus timers at 300 and 20000 ticks. It then runs 20010 updates and compares a single list of "name@index" strings. This test shows the timer's contract well. `NextFrame` and `TimeOut(0, …)` fire on tick 1. A delay of `(n + 0.5f) * BattleDefine.FrameLen` fires on tick n. A timer added during dispatch counts from the current tick. A removed timer never fires. It checks only a few delays, though, and a few interactions.

The weakness is coverage, not correctness. A hierarchical timer wheel typically goes wrong at particular delays, where a timer has to drop from an outer wheel into an inner one, and the test exercises 300, 400, 16500 and 20000. An off-by-one in a cascade would only show up if it happened to hit one of those four. The test also never cancels a timer from inside a callback. That is the realistic way game code cancels things: a monster dies during an earlier timer and its pending timer has to go. Nothing repeats a self-rescheduling timer over many periods, and nothing passes more than one argument through the `args` overload.

I want to add focused tests rather than grow the existing one. Packing more cases into that single expected list would make a failure hard to read: one wrong index would show up as a mismatch in a long string array with no hint of which behaviour broke. Separate `[Fact]`s say what they check in their names. I keep the existing test and its expected list exactly as they are, so no check gets weaker.

The delay helper `Ticks` is a local function inside the existing test. Every new test needs the same conversion, so I move it to a static method on the class next to `RunUntil` and `Maps`, and I move its comment about the half-frame margin into the method's summary. The existing test then calls the class method, and its results do not change: the formula is the same, `(n + 0.5f) * BattleDefine.FrameLen`. I leave `Note` as a local function in each test that uses it, because it captures that test's own `timer` and `fired`. Making it static would mean passing both in at every call.

The first new test is a sweep. It schedules one timer for every delay from 1 to 1100 ticks, a stretch from 16370 to 16399, and 20000. It runs the same 20010 updates as the existing test and checks three things. The callback count equals the delay count, each timer fired on its own tick, and the firing order is the order of the delays. I record each firing as a "due@index" string and compare the list with the delays mapped to "n@n". That catches a wrong tick, a double fire, a missed fire and out-of-order dispatch in one assertion, and it does not depend on the numeric type of `timer.Index`. I start the range at 1, because the existing test pins tick 1 only for a zero delay, and what a half-frame delay of `Ticks(0)` does is not something I want to rely on. I use `Concat(new[] { 20000 })` instead of `Append` to stay on the oldest LINQ surface the project may build against.

For example, delay 3 under the existing test is already pinned by "three@3". A delay like 257 or 1024 is not checked at all today. In the sweep it must produce "257@257" and "1024@1024" at the positions matching their order in the delay list.

The second new test covers removal during dispatch. It schedules timers at 10 and 500 ticks and keeps their handles. A timer at tick 2 removes both handles, and two more timers sit on ticks 10 and 500 that nobody removes. The expected list is "remover@2", "keep10@10", "keep500@500". The neighbours matter: an implementation that removes a timer by clearing its whole slot would drop "keep10" and "keep500" too. The 500-tick victim is there because the existing test calls its 400-tick removal "removedOuter", so 500 should still be in an outer wheel when the removal happens. That is the case where a cancelled entry could be carried down a wheel and fire anyway. I run 600 updates, which is past the last due tick.

The third test builds a chain. A local `Schedule` function adds a 300-tick timeout whose callback records `timer.Index` and calls `Schedule` again until ten firings have been recorded. Because timers added during dispatch count from the current tick, the firings must land on 300, 600, …, 3000. Under a bug where a re-added timer counted from the wrong base, or lost a tick whenever a cascade happened in the same update, the sequence would drift. The expected list is `Enumerable.Range(1, 10)` scaled by 300, turned into strings. I run 3500 updates, so an eleventh firing at 3300 would be caught if the stop condition in the callback were ignored.

The fourth test covers the `args` overload. The existing test passes one string and reads `args[0]`. I schedule two timers on the same tick 2, one with "a", 7, "c" and one with "x". Each callback reads its arguments by index, and I check that each timer got its own values in order, with an int kept as an int, and that both fired at tick 2. I read by index rather than using `Length` or `string.Join`. The existing test only shows indexing, so indexing is the safest thing to lean on.

I see edge cases in the lambdas. A zero-parameter lambda can only bind to `OnTimeOut`, so `timer.TimeOut(Ticks(2), () => { … })` cannot be mistaken for the `args` overload. The `foreach` loop variable in the sweep is captured per iteration under modern C#, so each callback records its own delay. The expression-bodied `void Schedule() => timer.TimeOut(…)` compiles even though `TimeOut` returns a handle, because the call stands as a statement.

I am not adding timer behaviours whose semantics the present test does not establish. I leave out removing a timer that is due on the same tick as the remover, removing a timer that has already fired, and `TimeOut(0, …)` added during dispatch. Pinning guesses there would turn the tests into a specification I cannot back from what the timer does now.

The file's opening comment says the last test exercises `BattleTimer` on its own. After this there are five timer tests at the end of the class, so I rewrite that sentence. It should say the last tests exercise the timer alone, and list what they check: firing ticks, removal from a callback, self-rescheduling and callback arguments. I place the sweep before the existing timer test and the other three after it, so all timer tests stay grouped at the end, as that comment describes.

None of this touches the battle-flow tests, `RunUntil` or `Maps`. The `BattleScene` cases run exactly as before, and the scene helpers are unchanged. The one existing test that is touched keeps the same delays and the same expected list. Only the source of `Ticks` moves.

The cost is the sweep's 1131 timers over 20010 updates, which is the same update count the existing test already runs. The other three tests run at most 3500 updates each, so the suite's runtime grows by roughly one more run of the existing timer test.

@@ -3,8 +3,9 @@
  * UpdateMap entries of "mapId:wave", the kill count and the best-progress value. RunUntil advances
  * simulated time until a condition holds. Maps reads the recorded map reports, so an empty string
  * means no map or wave change has been reported yet. The tests cover winning, losing, looping,
- * switching maps, and pausing or editing the path. The last test exercises BattleTimer on its own,
- * checking the tick index at which each callback fires.
+ * switching maps, and pausing or editing the path. The last tests exercise BattleTimer on its own:
+ * the tick index at which each callback fires, removal from inside a callback, timers that
+ * reschedule themselves, and the arguments handed to a callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,15 @@
     static string Maps(BattleScene scene)
     {
         return (string)scene.Recorded("table.concat(maps, ',')");
+    }
+
+    /// <summary>
+    /// A timer delay of n ticks. The half-frame margin keeps each delay off a frame boundary, so
+    /// a timer added with Ticks(n) should fire n ticks after the tick it was added on.
+    /// </summary>
+    static float Ticks(int n)
+    {
+        return (n + 0.5f) * BattleDefine.FrameLen;
     }
 
     [Fact]
@@ -186,13 +196,31 @@
     }
 
     [Fact]
+    public void EveryDelayFiresExactlyOnceOnItsOwnTick()
+    {
+        var timer = new BattleTimer();
+        var fired = new List<string>();
+        // Every delay from 1 to 1100 ticks, a stretch of far delays and tick 20000, so timers in
+        // every wheel, and those moving down between wheels, are all checked.
+        var delays = Enumerable.Range(1, 1100).Concat(Enumerable.Range(16370, 30)).Concat(new[] { 20000 }).ToList();
+        foreach (int n in delays)
+        {
+            timer.TimeOut(Ticks(n), () => fired.Add(n + "@" + timer.Index));
+        }
+        for (int i = 0; i < 20010; i++)
+        {
+            timer.Update();
+        }
+        // One entry per delay, each on its own tick and in tick order: nothing is missed,
+        // doubled or early.
+        Assert.Equal(delays.Select(n => n + "@" + n).ToList(), fired);
+    }
+
+    [Fact]
     public void TimerWheelFiresEachTimerOnItsTickAcrossTheWheels()
     {
         var timer = new BattleTimer();
         var fired = new List<string>();
-        // The half-frame margin keeps each delay off a frame boundary, so Ticks(n) should fire on
-        // tick n.
-        float Ticks(int n) => (n + 0.5f) * BattleDefine.FrameLen;
         OnTimeOut Note(string name) => () => fired.Add(name + "@" + timer.Index);
 
         // Both the next-frame timer and the zero delay fire on the first Update, which is tick 1.
@@ -219,4 +247,80 @@
         }
         Assert.Equal(new[] { "next@1", "zero@1", "three@3", "after3@4", "300@300", "far@16503", "20000@20000" }, fired);
     }
+
+    [Fact]
+    public void RemovingATimerFromAnEarlierCallbackCancelsOnlyThatTimer()
+    {
+        var timer = new BattleTimer();
+        var fired = new List<string>();
+        OnTimeOut Note(string name) => () => fired.Add(name + "@" + timer.Index);
+
+        // The 500-tick victim, like the 400-tick removal above, still waits in an outer wheel
+        // when the remover runs at tick 2.
+        var near = timer.TimeOut(Ticks(10), Note("near"));
+        var far = timer.TimeOut(Ticks(500), Note("far"));
+        timer.TimeOut(Ticks(2), () =>
+        {
+            fired.Add("remover@" + timer.Index);
+            timer.RemoveTimer(near);
+            timer.RemoveTimer(far);
+        });
+        // Timers due on the same ticks as the removed ones still fire.
+        timer.TimeOut(Ticks(10), Note("keep10"));
+        timer.TimeOut(Ticks(500), Note("keep500"));
+        for (int i = 0; i < 600; i++)
+        {
+            timer.Update();
+        }
+        Assert.Equal(new[] { "remover@2", "keep10@10", "keep500@500" }, fired);
+    }
+
+    [Fact]
+    public void ATimerThatReschedulesItselfKeepsItsPeriod()
+    {
+        var timer = new BattleTimer();
+        var fired = new List<string>();
+        // Each firing adds the next one 300 ticks on, counted from the tick it fires on, until
+        // ten have fired.
+        void Schedule() => timer.TimeOut(Ticks(300), () =>
+        {
+            fired.Add(timer.Index.ToString());
+            if (fired.Count < 10)
+            {
+                Schedule();
+            }
+        });
+        Schedule();
+        // 3500 updates would also catch an eleventh firing at tick 3300.
+        for (int i = 0; i < 3500; i++)
+        {
+            timer.Update();
+        }
+        Assert.Equal(Enumerable.Range(1, 10).Select(k => (k * 300).ToString()).ToList(), fired);
+    }
+
+    [Fact]
+    public void EachTimerGetsItsOwnArgumentsInOrder()
+    {
+        var timer = new BattleTimer();
+        var got = new List<object>();
+        // Two timers on tick 2, each with its own arguments.
+        timer.TimeOut(Ticks(2), args =>
+        {
+            got.Add(timer.Index.ToString());
+            got.Add(args[0]);
+            got.Add(args[1]);
+            got.Add(args[2]);
+        }, "a", 7, "c");
+        timer.TimeOut(Ticks(2), args =>
+        {
+            got.Add(timer.Index.ToString());
+            got.Add(args[0]);
+        }, "x");
+        for (int i = 0; i < 5; i++)
+        {
+            timer.Update();
+        }
+        Assert.Equal(new object[] { "2", "a", 7, "c", "2", "x" }, got);
+    }
 }
